The three helpers that turn a response into XML, a data-contract object or a JSON object each repeat the same steps: fetch the buffered body, dispose it, return null when the failure status was expected or the body is empty, and only then parse. The code that wraps a failure into a new WebException carrying the response body is also written out twice. Keeping these copies in step is error-prone, and a fix to one can easily miss the others. The class should do each of these steps in one place, with every result, null case and exception staying exactly as it is today.

Today each of GetResponseXmlDocument, GetResponseObject and GetResponseJsonObject opens its own using block around GetResponseBody. Each checks for a null or zero-length MemoryStream and returns null, and only then does the format-specific work. The only real differences are the arguments passed to GetResponseBody and the few lines that turn the stream into a result. GetResponseObject also folds a check for a null type into the same condition.

There is a second, smaller copy in the error path. The catch block in GetResponse builds a new WebException from the message, the inner exception, its Status and its Response. It then stores the read body under Data["body"] and throws. The catch in GetResponseBody does the same thing with the caller's exceptionMessage, copying Data["body"] from the exception it caught. GetWebExceptionResponse reads that Data entry back, so both producers have to agree on the key and on the constructor arguments. Two hand-written copies are exactly where that agreement can drift.

I want one private generic helper that owns the read-check-dispose pattern. It takes the request, the expected statuses, verboseBody and exceptionMessage, plus a Func<MemoryStream, T> that does the parsing. It calls GetResponseBody, disposes the stream, returns null for a null or empty body, and otherwise returns whatever the function produces. The constraint where T : class lets it return null. The three public methods keep their signatures and their default parameter values, and become thin calls that pass a lambda. For the error path, a small static factory builds the WebException, sets Data["body"] and returns it, so both catch blocks shrink to a single throw.

I also weighed a different option: parsing inside GetResponseBody itself, or adding a format enum. That would pull XML and JSON knowledge into the method that only buffers and logs the stream. GetResponseString also relies on GetResponseBody returning a raw stream. A delegate keeps GetResponseBody unchanged and keeps each format's parsing next to its public method, so I prefer it. A base class or separate reader types would be far heavier than a private method in one file.

The null type in GetResponseObject needs care. Today a null type still sends the request and reads the body, so a failing status still throws, and only afterwards is null returned. OrionCentralServer relies on this by calling GetResponseObject(request, null) just to run the request. To keep that, the type check has to move inside the lambda rather than before the helper call. The request then still goes out, failures still throw, and the empty-body check runs first. Because both checks lead to null, their order does not change the result. Take a successful response with body "<x/>" and type null: today the combined condition is true and the result is null. With the new code the body is non-empty, the lambda sees type == null, and the result is again null. With an empty body and a real type, today's result is null, and the helper now returns null before the lambda runs.

For JSON, take a 404 listed in expected, as the shares lookup passes. GetResponse returns null and GetResponseBody returns null, so today the using block gets a null stream and the method returns null. The helper sees the null stream and returns null the same way, and the lambda never runs. With a 200 and a body of "{}", both versions hand the stream, already rewound by GetResponseBody, to DataContractJsonSerializer.ReadObject.

Type inference is a small concern. The GetResponseObject lambda returns both null and object, and C# should infer object. I will still write the type argument out as object for the two object-returning methods so the intent is plain. The XML lambda returns an XmlDocument, so T is inferred as XmlDocument and the public method returns it without a cast.

The failure factory takes the body as object, not string. In GetResponseBody the value is copied from another exception's Data, and I want to store exactly what was there without casting. In GetResponse it receives the local string, as before. The message, inner exception, Status and Response arguments stay in the same positions, so GetWebExceptionResponse still finds the body and the inner response's status. The exception filter on exceptionMessage != null stays in place, so calls without a message still let the original exception pass through untouched.

Disposal does not change. The using block moves into the helper, so the MemoryStream is still disposed once the parsed result exists. The XmlReader in GetResponseObject keeps its own using inside the lambda, which finishes before the stream is disposed. The DtdProcessing and XmlResolver settings and the XmlDocument resolver move over character for character.

Tests should cover each public reader. They should check that an expected failure status gives null, that an empty 200 body gives null, and that a well-formed body parses. For GetResponseObject with a null type, they should check that a successful call returns null and that a failing status still throws with Data["body"] set. For the exceptionMessage path, they should check that the thrown exception has the custom message, wraps the earlier one, and carries the same body text.

@@ -129,9 +129,7 @@
 				{
 					return null;
 				}
-				WebException failure = new WebException(e.Message, e, e.Status, e.Response);
-				failure.Data["body"] = body;
-				throw failure;
+				throw CreateFailure(e.Message, e, body);
 			}
 		}
 
@@ -151,16 +149,12 @@
 		/// </summary>
 		public XmlDocument GetResponseXmlDocument(HttpWebRequest request, HttpStatusCode[] expected = null)
 		{
-			using (MemoryStream body = GetResponseBody(request, expected, false))
-			{
-				if (body == null || body.Length == 0)
-				{
-					return null;
-				}
+			return ReadResponseBody(request, expected, false, null, body =>
+			{
 				XmlDocument doc = new XmlDocument() { XmlResolver = null };
 				doc.Load(body);
 				return doc;
-			}
+			});
 		}
 
 		/// <summary>
@@ -168,9 +162,9 @@
 		/// </summary>
 		public object GetResponseObject(HttpWebRequest request, Type type = null, HttpStatusCode[] expected = null, string exceptionMessage = null, bool verboseBody = false)
 		{
-			using (MemoryStream body = GetResponseBody(request, expected, verboseBody, exceptionMessage))
-			{
-				if (type == null || body == null || body.Length == 0)
+			return ReadResponseBody<object>(request, expected, verboseBody, exceptionMessage, body =>
+			{
+				if (type == null)
 				{
 					return null;
 				}
@@ -178,7 +172,7 @@
 				{
 					return new DataContractSerializer(type).ReadObject(reader);
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -186,14 +180,7 @@
 		/// </summary>
 		public object GetResponseJsonObject(HttpWebRequest request, Type type, HttpStatusCode[] expected = null, bool verboseBody = false)
 		{
-			using (MemoryStream body = GetResponseBody(request, expected, verboseBody))
-			{
-				if (body == null || body.Length == 0)
-				{
-					return null;
-				}
-				return new DataContractJsonSerializer(type).ReadObject(body);
-			}
+			return ReadResponseBody<object>(request, expected, verboseBody, null, body => new DataContractJsonSerializer(type).ReadObject(body));
 		}
 
 		/// <summary>
@@ -207,6 +194,25 @@
 			status = (response != null) ? response.StatusCode : 0;
 		}
 
+		private static WebException CreateFailure(string message, WebException inner, object body)
+		{
+			WebException failure = new WebException(message, inner, inner.Status, inner.Response);
+			failure.Data["body"] = body;
+			return failure;
+		}
+
+		private T ReadResponseBody<T>(HttpWebRequest request, HttpStatusCode[] expected, bool verboseBody, string exceptionMessage, Func<MemoryStream, T> read) where T : class
+		{
+			using (MemoryStream body = GetResponseBody(request, expected, verboseBody, exceptionMessage))
+			{
+				if (body == null || body.Length == 0)
+				{
+					return null;
+				}
+				return read(body);
+			}
+		}
+
 		private MemoryStream GetResponseBody(HttpWebRequest request, HttpStatusCode[] expected, bool verboseBody, string exceptionMessage = null)
 		{
 			HttpWebResponse response;
@@ -216,9 +222,7 @@
 			}
 			catch (WebException e) when (exceptionMessage != null)
 			{
-				WebException failure = new WebException(exceptionMessage, e, e.Status, e.Response);
-				failure.Data["body"] = e.Data["body"];
-				throw failure;
+				throw CreateFailure(exceptionMessage, e, e.Data["body"]);
 			}
 			if (response == null)
 			{
